The custom web view on Android only ever shows the page whose Url was set when the view was first created. If the shared code later assigns a different Url to the CustomWebView, the native view silently keeps showing the old page. An element created before its Url is known also passes an empty Url straight to the native loader. The Android view should follow the element's Url: load a page once a Url is assigned, and navigate whenever it changes. It should not reload a page it is already showing.

Right now the renderer builds its own Android WebView inside OnElementChanged. It turns on JavaScript and calls `_view.LoadUrl(view.Url)` exactly once, at creation. Nothing after that looks at `view.Url` again. The renderer overrides OnElementChanged, the two event handlers and the nested client, but not OnElementPropertyChanged. So a property change on the element only reaches the inherited WebViewRenderer logic. That logic knows about the Forms `Source` property and has no idea that CustomWebView carries a separate `Url`. Any later assignment to `Url` is therefore lost on Android.

A second, related weakness sits in the same call. When the element is created in XAML or code before the page address is decided, `view.Url` is still null or empty at the moment OnElementChanged runs. That value goes straight to `LoadUrl`. At best the view stays blank. It then never picks up the real address, for the reason above.

The fix rests on two pieces that share one loading path. I introduce a small private helper, LoadElementUrl, that decides whether a given Url should go to the native view. Both the creation path and a new OnElementPropertyChanged override call it. The override reacts only when the changed property is `nameof(CustomWebView.Url)` and `Element` is a CustomWebView. In that case it hands the element's current Url to the helper. Using nameof keeps the comparison tied to the property the file already reads as `view.Url`, instead of a hand-typed string. The property is probably a bindable property that raises PropertyChanged, since the shared code exposes it for binding. That still has to be checked on the CustomWebView side, because a plain auto-property would never notify.

The override calls `base.OnElementPropertyChanged` first. Today the inherited implementation already runs for every property change, because nothing in this class overrides it. Keeping the base call means the `Source`, size and visibility handling in WebViewRenderer and VisualElementRenderer behaves exactly as before. The new branch comes on top of that.

The helper does three things. It returns early when `_view` is still null, which covers a property change that arrives before any native view exists. It returns early when the Url is null or empty, so a blank Url never reaches the native loader. The view simply waits for a real address. It also skips the load when the requested Url equals `_view.Url`. That case is realistic. MyWebViewClient keeps followed links inside the same view. If the shared code mirrors the current page back into `Url`, reloading would throw away scroll position and page state for nothing. Otherwise it calls `_view.LoadUrl(url)`, the same call the creation path uses today.

I considered simply repeating `_view.LoadUrl(view.Url)` inside the override without a helper. That would duplicate the empty-Url rule in two places, and the two paths could drift apart. I also considered tracking the last requested Url in a field instead of asking the native view. But the user can navigate through links, so the field would go stale. The native view's own `Url` is the honest answer to "what is shown now". I did not consider routing everything through the Forms `Source` property. The shared code has chosen its own `Url` property, and the base class never sees this custom control's address.

Two examples. Suppose the element starts with Url set to a battery status page, and the shared code later sets it to a settings page. Today the native view loads the status page at creation and then keeps showing it after the change, because nothing listens. With the new lines, the creation path loads the status page as before. The PropertyChanged for Url then reaches the override, the helper sees that the settings page differs from `_view.Url`, and it loads the settings page. Now suppose the element starts with Url null and gets the status page a moment later. Today null goes to `LoadUrl` and the status page is never loaded. With the new lines, creation skips the empty Url, and the later assignment loads the status page.

Edge cases. The comparison with `_view.Url` is an exact string comparison. A page that the native view reports with a slight normalisation, such as a trailing slash, is loaded again. That costs one reload and is harmless. Replacing the element behaves as before: a new native view is created for the new element and its Url is loaded through the helper. The JavaScript and scroll handlers keep acting on whatever page is current, so they need no change. The header comment at the top of the file describes the view as loading the Url, and says nothing about following later changes to it. I update it to say the view follows changes to it.

A test, probably a device or UI test since this is an Android renderer, should pin down four things. Changing `Url` after the page appears navigates the native view to the new address. Creating the element with no Url shows nothing until one is assigned, and then loads it. Assigning the address the view already shows does not trigger another page load, which can be watched through OnPageStarted in the client. Changes to unrelated properties still behave as before.

The using for System.ComponentModel is the only new import. PropertyChangedEventArgs, the parameter type of the override, lives there. Everything else the change calls is already used in the file or is part of the Forms renderer base class it derives from.

@@ -1,6 +1,7 @@
 /*
  * Replaces the Forms WebView's native view with a new Android WebView that has JavaScript enabled,
- * loads the CustomWebView's Url and keeps link navigation inside itself. The element raises
+ * loads the CustomWebView's Url, follows later changes to that Url and keeps link navigation
+ * inside itself. An empty Url leaves the view blank until one is assigned. The element raises
  * OnJsEval and OnScrollBy, and the renderer forwards them to the stored native view as script
  * evaluation and vertical scrolling. On each element change, handlers are removed from the old
  * element and added to the new one.
@@ -13,6 +14,7 @@
 using BatteryStatusXamarin.CustomControls;
 using Android.Graphics;
 using Android.Provider;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(CustomWebView), typeof(CustomWebViewRenderer))]
 
@@ -42,13 +44,37 @@
 				_view.Settings.AllowContentAccess = true;
 				_view.Settings.LoadsImagesAutomatically = true;
 				_view.SetWebViewClient(new MyWebViewClient());
-				_view.LoadUrl(view.Url);
+				// Loading goes through the same path as later Url changes, so an element that has
+				// no Url yet is not handed to the native loader.
+				LoadElementUrl(view.Url);
 				// The old element's handlers are removed above, so only the current element
 				// reaches this view.
 				view.OnJsEval += Vw_OnJsEval;
 				view.OnScrollBy += Vw_OnScrollBy;
 				SetNativeControl(_view);
 			}				
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			// Url is only read when the native view is created; later changes have to be pushed
+			// to the native view here, otherwise it keeps showing the first page.
+			if(e.PropertyName == nameof(CustomWebView.Url) && Element is CustomWebView view)
+				LoadElementUrl(view.Url);
+		}
+
+		void LoadElementUrl(string url)
+		{
+			// Without a native view or a Url there is nothing to load yet; a Url assigned later
+			// arrives through OnElementPropertyChanged.
+			if(_view == null || string.IsNullOrEmpty(url))
+				return;
+			// A Url the view already shows, for example one reached through a followed link,
+			// is not loaded a second time.
+			if(url == _view.Url)
+				return;
+			_view.LoadUrl(url);
 		}
 
 		void Vw_OnScrollBy(object sender, int e)
